Make long lists in the picker practical to move through. At the moment only Up and Down move the highlight. Every key, Escape included, is ignored while nothing is highlighted, and the scroll bar arrows creep one pixel at a time.

Home, End, Page Up and Page Down should move the highlight. Navigation keys should also work with no highlight, starting from what is on screen, and should always bring the highlighted item into view. Escape should always ask to close. The mouse wheel should scroll according to the user's system setting, with the highlight following the pointer. The scroll bar arrows should step by one item.

The key handler knows four keys. Up and Down shift a local index by one, Return commits it and Escape asks to close. Page Up, Page Down, Home and End have no case at all, so they do nothing. With thirty items in a box a few rows high, the last item costs twenty-nine presses from the first.

The second problem is the early return. The handler copies `_transientSelectedItemIndex` and leaves at once when it is negative. A picker opened without a preset choice, with the pointer elsewhere, is therefore deaf to the keyboard. The calling button does set `CurrentSelectedIndex` to -1 at one point, so this state is ordinary. Escape suffers most: dismissing the picker has nothing to do with which row is lit, yet it sits behind the same test.

Scrolling has its own gap. `InitMembers` sets `SmallChange` to 1, and scroll values are pixels, so an arrow click moves the view by a single pixel. That method hooks up no wheel handling either. The designer half probably does not, since the forms designer does not normally offer the `MouseWheel` event, but it is worth a quick check that there is no second subscription.

I treat these as one piece of work, because they share the same few facts: how many whole rows fit in the view, which rows are fully visible, and how far the content can scroll. Small helpers beside `CalcDemisions` can answer those, and the keyboard and wheel paths can both use them. The alternative is to grow the existing switch with more `index` arithmetic, but then each case needs its own bounds handling and the wheel would repeat half of it.

For the keys, I separate choosing the target from applying it. `GetNavigationTarget` turns a key and the present highlight into an index and limits it to the existing items. `MoveTransientSelectedItem` then asks the data source whether that index is valid, highlights it and calls `PutItemInView`. Keeping the `IsIndexValid` check preserves the data source's veto, which Up and Down already respect. The highlight still goes through `SetTransientSelectedItem`, so `TransientDataChanged` comes from the same place as now.

Take eight items with `ItemHeight` 25 and `ItemGap` 5 in a control 100 pixels high, with item 1 highlighted. Page Down today matches no case and leaves the highlight on 1. Under the new lines a page is 100 / 30, so 3 whole rows, and the target is 4. From item 6 the sum is 9, which is limited to 7, the last item. A plain validity test without that limit would reject 9 and leave the user stuck short of the end, so the limit is needed and not just tidy.

The limit has one visible consequence for Up and Down. Today Up on item 0 produces -1, the data source presumably rejects it, and nothing happens. Now the target becomes 0 again. The highlight does not change, and `SetTransientSelectedItem` should stay quiet for an unchanged index, but `PutItemInView` still runs. If the list has been scrolled away from the highlighted end item, the key brings it back, which is what I want once the wheel can move the view independently.

With nothing highlighted I need a starting row. Jumping to item 0 is simplest, but it would throw away the position of a user who has just scrolled. Down and Page Down therefore land on the first row fully in view, and Up and Page Up on the last. At scroll position 50 in the same example, row 1 is cut off at the top, so the first full row is (50 + 29) / 30 = 2. The last is 150 / 30 - 1 = 4. Home and End remain absolute. Return still does nothing without a highlight, because there is nothing to commit, so its guard moves into its own case.

If the view is shorter than one row, the division gives zero whole rows. `GetPageRows` therefore never returns less than 1, and `GetLastRowInView` never falls below the first row. With no items, limiting the target gives -1 and `MoveTransientSelectedItem` returns before it touches `_data`. That also covers keys pressed before `Init`, since `ItemCount` should be 0 without data.

For the wheel I follow `SystemInformation.MouseWheelScrollLines`. A negative value means a page per notch, zero means no scrolling, and anything larger than a page is held to a page so that no rows are jumped over. Touchpads can send deltas smaller than a notch, and dividing each one separately would lose the fraction. I carry the remainder in a field and drop it when the direction reverses. With 3 rows per notch a delta of -120 moves 90 pixels, and four deltas of -30 add up to the same 90.

After a wheel scroll the content under a still pointer has changed. With the pointer at y 50 and the view at 0 the row is 1; after moving to 90 it is 140 / 30 = 4. If the highlight stayed on 1, Return would commit an item that is no longer under the pointer, so the handler looks the row up again. It does so only when the pointer is inside the client area, because a focused control can receive wheel messages with the pointer elsewhere. A list that fits entirely leaves the message unhandled, so a scrolling parent can still use it.

`SetScrollBarPosition` currently limits its value only to `Maximum`, and `UpdateUI` sets that to the full content height. This is too loose for the wheel: two notches from 0 ask for 180, which is below 240, and the view would show 40 pixels of nothing under the last row. The useful limit is content height minus view height, 140 here. I put it in that method so every caller gets it, and I keep `Maximum` as a second bound because assigning a larger `Value` throws.

`SmallChange` depends on `ItemHeight` and `ItemGap`, which callers can set after construction, so the constructor path is the wrong place for it. `UpdateUI` already sets the range and `LargeChange`, so the row step belongs next to them. `IsInputKey` has to report the four new keys as well, otherwise a hosting container might claim them first. The comments that speak only of arrow keys need to follow.

A test should pin down Page Down from 1 and from 6 in the eight-item case, and Home and End. It should cover each direction with no highlight at scroll position 50, Escape raising `AskForClose` with no highlight, and Return raising nothing there. For the wheel, it should check that repeated notches stop at 140, that split deltas add up to a whole notch, and that the highlight follows the pointer. It should derive the expected wheel distance from the system setting, since that differs between machines.

@@ -3,8 +3,9 @@
  * the user hover over, arrow-key to and click one of them. Items sit at content y = index ×
  * (ItemHeight + ItemGap). The scroll bar value, copied into _curVPosition, is subtracted from that
  * to get view coordinates, and painting, hit-testing and scroll-into-view all share this mapping
- * through GetItemPosition and GetItemIndex. Hovering or the arrow keys change only the transient
- * index and raise TransientDataChanged. A click or Return commits the choice and raises
+ * through GetItemPosition and GetItemIndex. Hovering, the wheel or the navigation keys (arrows,
+ * Page Up, Page Down, Home, End) change only the transient index and raise
+ * TransientDataChanged. A click or Return commits the choice and raises
  * DataChanged, or AskForClose when the choice equals the index set on entry. _rows stays 0 until
  * UpdateUI or PreferedHeight runs CalcDemisions, so Init must be followed by one of them before
  * anything is painted or hit-tested.
@@ -130,6 +131,13 @@
         int _curVPosition;
 
         /// <summary>
+        /// Part of the wheel movement that was too small to make a whole pixel, in pixels × wheel
+        /// delta units. Fine-grained wheels and touchpads send many small deltas, which add up
+        /// here instead of being lost.
+        /// </summary>
+        int _wheelRemainder;
+
+        /// <summary>
         /// Supplies the item count, index validation, the preferred item width and the drawing of
         /// each item.
         /// </summary>
@@ -144,7 +152,7 @@
         /// </summary>
         public int TransientSelectedIndex
         {
-            // The hovered or arrow-key index. It is drawn highlighted and may differ from
+            // The index last hovered or reached by key. It is drawn highlighted and may differ from
             // CurrentSelectedIndex until a click or Return commits it.
             get { return _transientSelectedItemIndex; }
         }
@@ -255,9 +263,8 @@
 
         void InitMembers()
         {
-            // Scroll values are in pixels, so the scroll bar arrows move the view one pixel at a
-            // time.
-            _vScrollBar.SmallChange = 1;
+            // The forms designer does not offer MouseWheel, so it is attached here.
+            MouseWheel += UCItemPicker_MouseWheel;
         }
 
         #region API
@@ -296,6 +303,9 @@
                 // + 1, so 240 pixels of content in a 182-pixel control can be scrolled to 59.
                 _vScrollBar.Maximum = _totalHeight;
                 _vScrollBar.LargeChange = Height;
+                // Scroll values are in pixels, so one click on a scroll bar arrow has to cover a
+                // whole row. It is set here because the item size can change after construction.
+                _vScrollBar.SmallChange = ItemHeight + ItemGap;
             }
             else
             {
@@ -310,7 +320,8 @@
 
         /// <summary>
         /// WinForms otherwise treats the arrow keys, Return and Escape as navigation or dialog
-        /// keys; reporting them as input keys lets them reach UCItemPicker_KeyDown.
+        /// keys; reporting them as input keys lets them reach UCItemPicker_KeyDown. The paging
+        /// keys, Home and End are reported too, so that no hosting container takes them first.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
@@ -318,6 +329,10 @@
             {
                 case Keys.Up:
                 case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
                 case Keys.Return:
                 case Keys.Escape:
                     {
@@ -433,79 +448,168 @@
                 LogHelper.ShowError(exc);
             }
         }
+        /// <summary>
+        /// Scrolls the list and lets the highlight follow the item that ends up under the pointer.
+        /// </summary>
+        private void UCItemPicker_MouseWheel(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // When everything fits there is nothing to scroll, and the message stays
+                // unhandled so that a scrolling parent can use it.
+                if (GetLastScrollPosition() <= 0)
+                {
+                    return;
+                }
+
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+
+                int offset = GetWheelOffset(e.Delta);
+                if (offset == 0)
+                {
+                    return;
+                }
+
+                // A positive delta means the wheel was turned away from the user, which moves the
+                // view up, towards smaller scroll values.
+                SetScrollBarPosition(_curVPosition - offset);
+
+                // A focused control can receive wheel messages while the pointer is somewhere
+                // else; the highlight then stays where it is.
+                if (ClientRectangle.Contains(e.Location))
+                {
+                    SetTransientSelectedItem(GetItemIndex(e.X, e.Y));
+                }
+            }
+            catch (Exception exc)
+            {
+                LogHelper.ShowError(exc);
+            }
+        }
         private void UCItemPicker_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                bool isIndexShift = false;
-
-                // Keys navigate from the transient index. While it is −1 (nothing hovered and no
-                // preset selection), every key, Escape included, is ignored.
+                // Keys navigate from the transient index, which is −1 while nothing is
+                // highlighted (nothing hovered and no preset selection).
                 int index = _transientSelectedItemIndex;
 
-                if (index < 0)
-                {
-                    return;
-                }
-
-                //有可能按键移动导致index无效，但是不报空，这样，
-                //至少可以产生绘制效果
                 switch (e.KeyCode)
                 {
+                    // All navigation keys share one path: find the target, highlight it and
+                    // scroll it into view.
                     case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
                         {
-                            index--;
-
-                            isIndexShift = true;
-
-                            break;
-                        }
-                    case Keys.Down:
-                        {
-                            index++;
-
-                            isIndexShift = true;
-
+                            int target = GetNavigationTarget(e.KeyCode, index);
+                            MoveTransientSelectedItem(target);
                             break;
                         }
                     // Return commits the highlighted item exactly as a click would.
                     case Keys.Return:
                         {
                             //从键盘操作而言，这种效果等同于使用鼠标双击
-                            SetCurrentSelectedItem(index);
+                            // Without a highlight there is nothing to commit.
+                            if (index >= 0)
+                            {
+                                SetCurrentSelectedItem(index);
+                            }
                             break;
                         }
                     case Keys.Escape:
                         {
                             //退出，也就是什么都不用作
+                            // Leaving is possible whether or not an item is highlighted.
                             FireEvent_AskForClose();
                             break;
                         }
                 }
-
-
-                // Up and Down take effect only when the data source accepts the new index, so Up
-                // on item 0 or Down on the last item leaves the highlight where it is. Otherwise
-                // the new item is highlighted and scrolled into view.
-                if (isIndexShift && _data != null)
-                {
-                    if (_data.IsIndexValid(index))
+            }
+            catch (Exception exc)
+            {
+                LogHelper.ShowError(exc);
+            }
+        }
+
+
+        #region 操作值
+
+        #region 组合操作
+
+        /// <summary>
+        /// Finds the item a navigation key leads to, limited to the existing items, so paging past
+        /// an end stops on the first or last item. Returns −1 when there are no items.
+        /// </summary>
+        /// <param name="keyCode"></param>
+        /// <param name="index">The highlighted item, or −1 for none</param>
+        int GetNavigationTarget(Keys keyCode, int index)
+        {
+            int target = index;
+
+            // Without a highlight, the downward keys start at the first row fully in view and the
+            // upward keys at the last one, so the user's scroll position is kept.
+            switch (keyCode)
+            {
+                case Keys.Up:
                     {
-                        SetTransientSelectedItem(index);
-                        PutItemInView(index);
+                        target = index < 0 ? GetLastRowInView() : index - 1;
+                        break;
                     }
-                }
-            }
-            catch (Exception exc)
-            {
-                LogHelper.ShowError(exc);
-            }
-        }
-
-
-        #region 操作值
-
-        #region 组合操作
+                case Keys.Down:
+                    {
+                        target = index < 0 ? GetFirstRowInView() : index + 1;
+                        break;
+                    }
+                case Keys.PageUp:
+                    {
+                        target = index < 0 ? GetLastRowInView() : index - GetPageRows();
+                        break;
+                    }
+                case Keys.PageDown:
+                    {
+                        target = index < 0 ? GetFirstRowInView() : index + GetPageRows();
+                        break;
+                    }
+                case Keys.Home:
+                    {
+                        target = 0;
+                        break;
+                    }
+                case Keys.End:
+                    {
+                        target = ItemCount - 1;
+                        break;
+                    }
+            }
+
+            // The upper limit comes last, so that an empty list gives −1.
+            target = Math.Max(target, 0);
+            return Math.Min(target, ItemCount - 1);
+        }
+
+        /// <summary>
+        /// Highlights an item and scrolls it into view, provided the data source accepts the
+        /// index. An item that is already highlighted is still brought back into view.
+        /// </summary>
+        /// <param name="index"></param>
+        void MoveTransientSelectedItem(int index)
+        {
+            if (index < 0 || !_data.IsIndexValid(index))
+            {
+                return;
+            }
+
+            SetTransientSelectedItem(index);
+            PutItemInView(index);
+        }
 
         /// <summary>
         /// 实际方法
@@ -581,6 +685,75 @@
 
         #region 计算坐标和尺寸
 
+        /// <summary>
+        /// Number of whole rows that fit in the view, at least 1 so that paging always moves.
+        /// </summary>
+        int GetPageRows()
+        {
+            return Math.Max(Height / (ItemHeight + ItemGap), 1);
+        }
+
+        /// <summary>
+        /// First row whose top is not cut off by the top of the view.
+        /// </summary>
+        int GetFirstRowInView()
+        {
+            int rowHeight = ItemHeight + ItemGap;
+
+            // Rounded up: with rows of 30 and the view at 50, row 1 is cut off and row 2 is first.
+            return (_curVPosition + rowHeight - 1) / rowHeight;
+        }
+
+        /// <summary>
+        /// Last row whose bottom, gap included, is inside the view. In a view too small for a
+        /// whole row this is the same as the first row.
+        /// </summary>
+        int GetLastRowInView()
+        {
+            int last = (_curVPosition + Height) / (ItemHeight + ItemGap) - 1;
+
+            return Math.Max(last, GetFirstRowInView());
+        }
+
+        /// <summary>
+        /// Scroll value that puts the end of the content at the bottom of the view; 0 when all of
+        /// the content fits.
+        /// </summary>
+        int GetLastScrollPosition()
+        {
+            return Math.Max(_totalHeight - Height, 0);
+        }
+
+        /// <summary>
+        /// Converts a wheel delta to pixels, following the number of lines per notch that the
+        /// user has set in the system. The sign is that of the delta.
+        /// </summary>
+        int GetWheelOffset(int delta)
+        {
+            // A negative setting means one page per notch. Larger settings are held to a page
+            // too, so that no rows are jumped over.
+            int rows = GetPageRows();
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines >= 0 && lines < rows)
+            {
+                rows = lines;
+            }
+
+            // What is left from the other direction must not delay the reversal.
+            if ((_wheelRemainder > 0) != (delta > 0))
+            {
+                _wheelRemainder = 0;
+            }
+
+            _wheelRemainder += delta * rows * (ItemHeight + ItemGap);
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int offset = _wheelRemainder / notch;
+            _wheelRemainder -= offset * notch;
+
+            return offset;
+        }
+
         void CalcDemisions()
         {
             // Every item gets its own row, because the layout is a single column.
@@ -730,15 +903,17 @@
         void SetScrollBarPosition(int value)
         {
             // 滚动方案：绝对设置值
-            if (value <= 0)
-            {
-                // The target is clamped to 0..Maximum, because a ScrollBar throws
-                // ArgumentOutOfRangeException for a Value outside its range.
+            // The upper limit is the position that shows the end of the content, so no empty space
+            // appears below the last row. Maximum stays a limit as well, because a ScrollBar
+            // throws ArgumentOutOfRangeException for a Value outside its range.
+            int last = Math.Min(GetLastScrollPosition(), _vScrollBar.Maximum);
+            if (value > last)
+            {
+                value = last;
+            }
+            if (value < 0)
+            {
                 value = 0;
-            }
-            if (value >= _vScrollBar.Maximum)
-            {
-                value = _vScrollBar.Maximum;
             }
             _vScrollBar.Value = value;
         }
